The hardware model library folder is always looked up at a fixed place under the application's start folder. Hosts that start from elsewhere, or share one library between installations, cannot point to it. Let a program choose the folder, keeping today's location when none is chosen.

GetRALVONORootDirectory takes the Windows Forms startup path and appends the literal Libraries\HWModel. Neither half can be influenced by the program using the framework. That is fine for an application installed next to its libraries, but a test runner or a tool started from another folder gets a path below its own executable, where the library probably does not exist. MicFCubeClass assigns the result to sFluoInfoLib, so a wrong folder there means fluorescence cube data is looked for in the wrong place.

I want one setting for the whole process, because the folder belongs to the installation and not to a single microscope item. A static property on the base class fits that. A constructor argument or a per-item property would have to pass through every derived item, and the item constructors may already need the path before an instance property could be set. The method keeps its name, signature and protected access, so the call in MicFCubeClass compiles as it does now.

Null means nothing was chosen and selects Libraries\HWModel, so a host can also go back to the default later. I keep the combination with the startup path, since Path.Combine returns its second argument unchanged when that is rooted. With a startup folder of C:\Host, the present code always gives C:\Host\Libraries\HWModel, and the new code gives the same while nothing is set. Setting D:\Shared\HWModel yields exactly that path, and setting Data\HWModel yields C:\Host\Data\HWModel.

The folder's existence stays unchecked, and the method's comment has to describe the new choice. A changed setting only affects later calls, so a host should set it before creating items; the property's comment says so. Tests should pin down the unset, rooted and relative cases and the return to the default after null, and should reset the property afterwards because it is shared across the process.

@@ -77,6 +77,17 @@
         /// Stays -1 until a derived constructor stores the position it was given.
         /// </summary>
         protected Int32 _iPosition = -1;
+        private static string _sHWModelDirectory = null;
+        /// <summary>
+        /// The hardware model library folder for all items; a relative path counts from the
+        /// application's start folder. Null, the initial value, selects Libraries\HWModel there.
+        /// Set it before the items are created.
+        /// </summary>
+        public static string HWModelDirectory
+        {
+            get { return _sHWModelDirectory; }
+            set { _sHWModelDirectory = value; }
+        }
         public MicItemBaseClass()
         {
             theTraceSwitcher = new TraceSwitch("MicItemBaseClass", "The Alrinor 'MicItemBaseClass' Tracer");
@@ -97,14 +108,18 @@
         {
         }
         /// <summary>
-        /// Builds the path Libraries\HWModel under the folder the running Windows Forms application
-        /// started from; MicFCubeClass passes it to FluoInfo. Whether the folder exists is not
-        /// checked.
+        /// Builds the path of HWModelDirectory, or of Libraries\HWModel if that is null, under the
+        /// folder the running Windows Forms application started from; a rooted HWModelDirectory is
+        /// returned as it is. MicFCubeClass passes the path to FluoInfo. Whether the folder exists
+        /// is not checked.
         /// </summary>
         protected string GetRALVONORootDirectory()
         {
             string appStartDir = System.Windows.Forms.Application.StartupPath;
-            return System.IO.Path.Combine(appStartDir, @"Libraries\HWModel");
+            string sDirectory = _sHWModelDirectory;
+            if (sDirectory == null)
+                sDirectory = @"Libraries\HWModel";
+            return System.IO.Path.Combine(appStartDir, sDirectory);
         }
         /// <summary>
         /// Does nothing here; the derived items override it to re-read their properties with a
